Sorting the metrics grid misbehaves when more than one Vessel row is present. Two Vessel rows compared with each other always get the same answer whichever comes first, so their relative order is contradictory and ignores the sorted column. A row with no Sector value also makes the comparison throw. Vessel rows should stay above all others in both sort directions, be ordered among themselves by the sorted column like ordinary rows, and a row without a Sector should sort as an ordinary row.

The handler exists to keep the Vessel row first. It reads the Sector cell for each of the two rows being compared and, when one says "Vessel", sets e.Result according to the column's sort direction and marks the event handled. The two checks are independent, and the second overwrites the first. That is harmless while at most one of the rows is a Vessel row, but the existing comment admits what happens otherwise: if both are, the second check wins.

That is a real flaw in a comparison. Take an ascending sort and two Vessel rows whose cells hold "9" and "10". Comparing them in that order, the first check sets -1 and the second replaces it with 1, so "9" is said to come after "10". Compare them the other way round and the result is again 1, so "10" is said to come after "9". Both answers cannot hold. Descending gives -1 both times, which is the same contradiction with the sign changed. A sort fed such answers may leave the rows in any order, and the values in the column never get a say, because Handled is already true.

The second gap is in how the Sector is read. ToString is called directly on whatever GetListSourceRowCellValue returns, so a null cell value ends in a NullReferenceException in the middle of a sort. With a row lacking a Sector as the first row and a Vessel row as the second, the present lines throw before they ever reach the second check. A missing Sector simply means the row is not a Vessel row, so the sensible answer there is 1 for ascending and -1 for descending, just as for any ordinary first row against a Vessel second row.

I want to work out both facts first and only then decide. If the two rows agree, either both Vessel or both not, there is nothing to force, and the handler returns without touching Result or Handled. For two ordinary rows that is what happens already. For two Vessel rows it hands "9" against "10" to the comparison that follows this event, which is the numeric one going by the event's name. I could instead set Result to 0 and Handled to true, which would at least be consistent, but the column would then still have no influence on how Vessel rows are ordered, and that is the point of sorting by it.

When exactly one row is a Vessel row, the four outcomes must stay as they are. First row Vessel gives -1 ascending and 1 descending; second row Vessel gives 1 ascending and -1 descending. Comparing the flag for the first row with the ascending flag gives exactly those four values in one expression, so there is no longer a later assignment that can override an earlier one. Any sort order other than Ascending keeps being treated as it is now, on the descending side.

The Sector test moves into a small private helper, so that both rows are judged by the same rule and the null case is dealt with once. I keep ToString for values that are present rather than casting to string, since the column might hold something other than a plain string and such a value should go on matching as it does today. The class summary speaks of a single Vessel row, so it needs to say what happens with several.

A test should pin down the four single-Vessel results, that swapping two Vessel rows leaves the event unhandled both ways, and that a null Sector on either side does not throw. What remains to be checked is that the numeric sorter carries on with its own comparison when Handled stays false; it probably does, because every pair of ordinary rows already depends on it.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Provides overall sorting capability to the MetricsControl. This particularly includes sorting
     /// on string columns in a numeric manner. That is: "9, 10, 11" does not sort to "10, 11, 9". Also:
-    /// the Vessel row is always at the top irrespective of sort by other columns.
+    /// Vessel rows are always at the top irrespective of sort by other columns. If there are several
+    /// Vessel rows, they are sorted among themselves by the column, like any other rows.
     /// </summary>
     public class MetricsControlGridSorter
     {
         private CustomGridView _gridView;
         private MetricsGridNumericSorterForStringValues _numericSorterForStrings;
         private IReadOnlyMuteable _mute;
+
+        private const string SectorFieldName = "Sector";
+        private const string VesselSectorValue = "Vessel";
 
         /// <summary>
         /// The gridView must not be null; mute may be null, in which case sorting is never
@@ -30,6 +34,15 @@
             _mute = mute;
         }
 
+        /// <summary>
+        /// A row without a Sector value is not a Vessel row.
+        /// </summary>
+        private static bool IsVesselRow(DevExpress.XtraGrid.Views.Grid.GridView grid, int listSourceRowIndex)
+        {
+            object sector = grid.GetListSourceRowCellValue(listSourceRowIndex, SectorFieldName);
+            return sector != null && sector.ToString() == VesselSectorValue;
+        }
+
         private void _numericSorterForStrings_BeforeNumericSortForStringValues(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
         {
             // While muted, the comparison is left to the numeric string sorter unchanged.
@@ -41,20 +54,20 @@
                 return;
             }
 
-            // Forcing the result relative to the sort direction keeps the Vessel row first whether
-            // the column sorts ascending or descending; if both rows are Vessel, the second check
-            // wins.
-            if (grid.GetListSourceRowCellValue(e.ListSourceRowIndex1, "Sector").ToString() == "Vessel")
+            bool firstIsVessel = IsVesselRow(grid, e.ListSourceRowIndex1);
+            bool secondIsVessel = IsVesselRow(grid, e.ListSourceRowIndex2);
+
+            // With two Vessel rows, or none, there is no order to force: the column values decide.
+            if (firstIsVessel == secondIsVessel)
             {
-                e.Result = (e.Column.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending) ? -1 : 1;
-                e.Handled = true;
+                return;
             }
 
-            if (grid.GetListSourceRowCellValue(e.ListSourceRowIndex2, "Sector").ToString() == "Vessel")
-            {
-                e.Result = (e.Column.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending) ? 1 : -1;
-                e.Handled = true;
-            }
+            // Forcing the result relative to the sort direction keeps the Vessel row first whether
+            // the column sorts ascending or descending.
+            bool ascending = e.Column.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending;
+            e.Result = (firstIsVessel == ascending) ? -1 : 1;
+            e.Handled = true;
         }
     }
 }
